In the food coloring step, choosing a tray item always wipes the bowl's coloring and the step's added items, even when the player picks the coloring that is already in the bowl. A player who wants a deeper shade loses every drop so far and starts again from nothing. Designers should be able to choose, per step view, that picking the same coloring again keeps its drops so that further splashes build on them. Picking a different coloring must still start over, taps and drops must behave alike, and existing step views must play as they do today.

Both tray handlers open with an unconditional call to ClearColoring. Only after that do they look at which coloring was chosen: the same one resets the dropper's tap count, anything else goes to LoadFoodColoringObject. By the time the code knows the player has picked the same coloring, the bowl and the step's added items are already empty. The tap count is refreshed so that more splashes are possible, but the drops they could have added to are gone.

That is a reasonable default, because it gives the player a way to start over. It is the wrong rule for a step that is about building up a shade, and nothing on the view lets a designer pick the other one. The need is for a setting, not for a different fixed behaviour.

I add a public boolean, m_KeepDropsOnSameColoring, next to m_DisplayIngredientOnRight, since that is how this view already exposes its per-view choices to the editor. It starts as false. With false, KeepsColoring returns false straight away, the handler calls ClearColoring as it does now, and existing step views keep their behaviour without anyone touching them.

The real question is what counts as the same coloring. The obvious candidate is the comparison the handlers already make, the selected dropper's ItemID against the container's m_ItemId. That is too narrow. A dropper whose taps are used up is probably hidden and destroyed, and the selection then reads as null. Picking the same coloring at that moment is exactly when a player wants more of it, and a check on the dropper would wipe the bowl. So I ask the bowl instead: if FoodColoringIngredients contains the chosen item id, the drops stay.

Take a bowl holding two drops of a coloring whose item id is Red, and the player taps Red again. Today ClearColoring runs first, so the count drops to zero and the next finished splash brings it to one. With the option on, the bowl contains Red, the clear is skipped, the tap count is still reset, and the next splash makes three. With the option off, the result is the same as today: zero, then one.

Now take the same two drops of Red with the option on, and the player taps Blue. The bowl has no entry for Blue, so KeepsColoring is false and ClearColoring runs before the Blue dropper is loaded, just as it does now. If the player goes back to Red before splashing any Blue, the bowl is empty, Red is not in it either, and the step starts from zero. Keeping drops therefore never mixes two colorings or brings back one the player has left.

The drop handler is documented as behaving exactly like a tap, and its body repeats the tap logic in full. Putting the new condition into both copies would leave two places that have to agree on when drops survive. I make OnItemTouchDrop call OnItemTouchTap instead. The branches in the two bodies are the same, so a drop gives the same result as before with the option off, and it follows the new rule with the option on.

I keep the test inside KeepsColoring rather than inside ClearColoring. ClearColoring also has to serve callers that mean a full wipe, such as a reset, and those must not start depending on which tray item was last chosen. The bowl can be null before LoadStep has found it, which ClearColoring already allows for, so the new check tests for that too and falls back to clearing. I make it protected virtual like the methods around it, because CustomFoodColoringStepView derives from this class and overrides how colorings are loaded and added. If it stores its colorings in the bowl under a key other than the tray item id, the option would simply keep clearing there; that still has to be checked before someone turns it on for that view.

There is no upper limit on the accumulated drops. Each new pick of the same coloring grants another round of splashes, so the count can go well past what the step requires. I think that is what a designer asks for by turning the option on, but how the bowl's tint looks at high counts still has to be checked. The comment at the top of the file says that every tap or drop clears first, which is no longer always true, so it has to describe both modes.

A test should pin the default first: two drops, the same coloring chosen again, and both the bowl and the added items empty. With the option on, the same sequence should leave two drops and reach three after another splash, once through a tap and once through a drop. Two more cases matter: a different coloring still clears with the option on, and the same coloring chosen after its dropper is used up loads a fresh dropper without losing the drops.

@@ -1,11 +1,12 @@
 /*
  * Runs the food coloring step on screen. Choosing a coloring from the tray loads a
  * FoodColoringIngredientObject dropper, which is displayed over the bowl. Each finished splash the
- * dropper reports adds one drop to the recipe, the bowl and the step. Every tap or drop on a tray
- * item first clears the bowl's coloring and the step's added items. Choosing the same coloring
- * again only resets the dropper's tap count; choosing a different one replaces the dropper. The
- * view observes the dropper for splash and display events. Reset and backward navigation clear the
- * coloring and destroy the dropper.
+ * dropper reports adds one drop to the recipe, the bowl and the step. By default, every tap or drop
+ * on a tray item first clears the bowl's coloring and the step's added items. When
+ * m_KeepDropsOnSameColoring is set, choosing the coloring that is already in the bowl keeps them.
+ * Choosing the same coloring again resets the dropper's tap count; choosing a different one
+ * replaces the dropper. The view observes the dropper for splash and display events. Reset and
+ * backward navigation clear the coloring and destroy the dropper.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// </summary>
     public bool m_DisplayIngredientOnRight = true;
 
+    /// <summary>
+    /// When true, choosing the coloring that is already in the bowl keeps its drops and the step's
+    /// added items, so further splashes build on them. When false, every choice starts over.
+    /// </summary>
+    public bool m_KeepDropsOnSameColoring = false;
+
     public FoodColoringIngredientObject SelectedFoodColoringIngredient
     {
         get
@@ -59,13 +66,16 @@
 
     #region IItemTouchListener implementation
     /// <summary>
-    /// ClearColoring runs first, so the drop count restarts even when the same coloring is tapped
-    /// again. The same coloring then only resets its tap count, while a different coloring goes
-    /// through LoadFoodColoringObject.
+    /// ClearColoring runs first unless KeepsColoring says otherwise, so by default the drop count
+    /// restarts even when the same coloring is tapped again. The same coloring then only resets its
+    /// tap count, while a different coloring goes through LoadFoodColoringObject.
     /// </summary>
     public void OnItemTouchTap(ItemContainer itemContainer)
     {
-        ClearColoring();
+        if (!KeepsColoring(itemContainer))
+        {
+            ClearColoring();
+        }
         if(m_SelectedFoodColoringIngredient != null)
         {
             if (m_SelectedFoodColoringIngredient.ItemID == itemContainer.m_ItemId)
@@ -92,22 +102,7 @@
     /// </summary>
     public void OnItemTouchDrop(ItemContainer itemContainer)
     {
-        ClearColoring();
-        if (m_SelectedFoodColoringIngredient != null)
-        {
-            if (m_SelectedFoodColoringIngredient.ItemID == itemContainer.m_ItemId)
-            {
-                m_SelectedFoodColoringIngredient.ResetNumberOfTap();
-            }
-            else
-            {
-                LoadFoodColoringObject(itemContainer);
-            }
-        }
-        else
-        {
-            LoadFoodColoringObject(itemContainer);
-        }
+        OnItemTouchTap(itemContainer);
     }
     #endregion
 
@@ -385,6 +380,17 @@
 		}
     }
 
+    /// <summary>
+    /// True when choosing the given tray item must leave the current drops in place. The bowl is
+    /// asked rather than the dropper, because the drops stay in the bowl after a used-up dropper
+    /// is gone.
+    /// </summary>
+    protected virtual bool KeepsColoring(ItemContainer itemContainer)
+    {
+        return m_KeepDropsOnSameColoring && m_Bowl != null &&
+            m_Bowl.FoodColoringIngredients.ContainsKey(itemContainer.m_ItemId);
+    }
+
     protected virtual void ClearColoring()
     {
         // The bowl is null before LoadStep has found it.
